Background images can only be sized against the full 1280×720 layout. A background shown in a smaller panel or inset is scaled for the whole layout and comes out far too large, and the caller has no way to say which area it should fit.

Let callers give the size that the width, height and cover modes scale against. Callers that give none must keep getting 1280×720. The stretch and native-size modes should ignore it. Where the image or the given area has no usable length on an axis being fitted, leave the image's size as it is instead of producing invalid numbers.

The resizer's job is to make a sprite match an area, but today the area is not something a caller can express. CalcFit divides Width or Height by the sprite's own size, CalcFitWidthOrHeight divides both, and those two numbers are private static fields holding 1280 and 720. The builder stores an image and a mode and nothing else, so every scaled background is scaled for the full layout.

That suits a full-screen scenario background, which is how the callers I know of use it: ScBG and ScBGSwitchByFade build a resizer, give it an image and pick among the fit modes. It does not suit an image in a smaller frame. Such a caller either accepts an oversized picture or repeats the ratio arithmetic itself, and that arithmetic is the one thing this class exists to own.

Two sprites show the gap. A 1000×500 sprite under FitWidthOrHeight gets ratios of 1.28 and 1.44, so 1.44 wins and the result is 1440×720 whatever frame it sits in. If the frame is 400×600, the ratios I want are 0.4 and 1.2, which give 1200×600: the height matches the frame and only the width overflows. Likewise a 1920×1080 sprite under FitWidth becomes 1280×720 today, while for a 640×360 inset it should become 640×360.

I make the reference size a third optional setting of the builder, next to the image and the mode. SetReferenceSize stores a Vector2 and returns the same instance, so it chains like its neighbours. A Vector2 fits because sizeDelta, which the arithmetic starts from and writes back, is one too, and it keeps width and height together.

The stored value is nullable. I could initialise it to 1280×720 instead, but then the default would either be written down twice or force the private Width and Height fields open to the builder. With a nullable field, an unset size simply means that the builder calls the two-argument Resize extension it already calls, and the default stays in the class that owns it.

The other route the code suggests is making Width and Height writable. I reject it because they are static: one caller preparing a small inset would change the size of every background handled afterwards, and each caller would have to remember to put the old values back. The area belongs to one resize request, so it should travel with that request. Reading the parent's rectangle automatically is also tempting, but it would alter the results of callers who rely on the fixed layout today, and a parent's size can probably still be unsettled when a scenario command runs.

On the extension side, the existing Resize keeps its exact signature and forwards to an overload that takes the reference size, passing a Vector2 made from Width and Height. Existing calls therefore bind to the same method as before. The overload carries the body with the null check at its top, so a missing image still returns without changes whichever way the call comes in.

Only three modes need the new value. FitWidth, FitHeight and FitWidthOrHeight pass it on to the calculation methods. Fit stretches the image to its parent, so its area is already decided by the hierarchy, and NativeSize by definition takes no area into account. I say so in the comment on the setter, because a caller who combines a reference size with either mode would otherwise wonder why it has no effect.

Letting callers supply the numbers makes degenerate input more of a concern, and the present protection does not work. Both calculation methods catch DivideByZeroException, but float division never throws it. With a sizeDelta of 0×0, width fit computes 1280 / 0, which is Infinity, and multiplying the zero size by Infinity gives NaN on both axes. That NaN is then written into the RectTransform. An image without a sprite is probably the way to get there, since it has no native size to restore.

I replace the catch blocks with an explicit check in a small helper that works on one axis. It refuses when the reference length is zero or negative, or when the image's length is zero, and otherwise returns the ratio. When it refuses, the calculation method writes nothing and the size stays as it was. A zero reference would otherwise shrink the picture to nothing, and a negative one would give a negative size; neither is a sensible reading of an area.

The check is per axis on purpose. Width fit only divides by the width, so a caller using FitWidth can pass a reference whose height is zero and still get the right answer, and the unused axis of the image is not examined either. Cover fit needs both ratios, so it needs both axes to be usable. I leave a negative image length alone instead of rejecting it, because today's division produces a finite result for it and the task gives no reason to alter that case.

For ordinary sprites with the default reference, the numbers are the same as before. The values 1280 and 720 pass through the Vector2 unchanged, the trailing multiplication by 1f that I drop has no effect, and cover fit still takes the larger ratio, with the width's ratio winning a tie. The only default results that differ are those where an axis being fitted has zero length, and there the old result was invalid numbers.

Two limits are worth keeping in mind. The reference size is a size and not a position: the image stays centred on its anchors, so a caller with an off-centre panel should place the image inside that panel. The setting also stays on the builder, just as the image and mode do, so an instance reused for another picture keeps its reference size until a different one is set. The comments that call the layout fixed and speak of a stored pair have to be reworded too, since they would no longer be true.

Tests should pin down the default first: 1920×1080 under FitWidth gives 1280×720, 1000×1000 under FitHeight gives 720×720, and 1000×500 under FitWidthOrHeight gives 1440×720, all without a reference size. With 400×600, the 1000×500 sprite should give 400×200 under FitWidth and 1200×600 under FitWidthOrHeight. A 0×0 image should stay 0×0 with no NaN, a reference of 0×0 should leave the native size, and Fit and NativeSize should give equal results with and without a reference. Comparisons should allow a small float tolerance.

@@ -1,8 +1,9 @@
 /*
- * Sizes a UI Image against a fixed 1280×720 reference layout, using one of several modes.
- * BackgroundImageResizer is a small fluent builder: SetImage and SetResizeType store their
- * argument and return the same instance, so the calls can be chained before Resize hands the
- * stored pair to the Resize extension. That extension first restores the sprite's native size and
+ * Sizes a UI Image against a reference layout, using one of several modes. The reference is
+ * 1280×720 unless the caller gives another size.
+ * BackgroundImageResizer is a small fluent builder: SetImage, SetResizeType and SetReferenceSize
+ * store their argument and return the same instance, so the calls can be chained before Resize
+ * hands the stored values to the Resize extension. That extension first restores the sprite's native size and
  * centres the anchors. It then stretches the image to its parent, scales it to the reference width
  * or height, or scales it to cover both.
  */
@@ -16,6 +17,21 @@
     {
         private BackgroundImageResizeType _resizeType;
         private Image _targetImage;
+        /// <summary>
+        /// Null until SetReferenceSize is called, which means the default reference is used.
+        /// </summary>
+        private Vector2? _referenceSize;
+
+        /// <summary>
+        /// Sets the area, in UI units, that FitWidth, FitHeight and FitWidthOrHeight scale
+        /// against. Fit follows the parent and NativeSize keeps the sprite's size, so neither of
+        /// them uses it. The value is kept for every later Resize on this instance.
+        /// </summary>
+        public BackgroundImageResizer SetReferenceSize(Vector2 referenceSize)
+        {
+            this._referenceSize = referenceSize;
+            return this;
+        }
 
         public BackgroundImageResizer SetImage(Image targetImage)
         {
@@ -31,10 +47,17 @@
 
         /// <summary>
         /// If SetImage was never called, the image is null and the extension returns without
-        /// changes; if SetResizeType was never called, the enum member with value zero is used.
+        /// changes; if SetResizeType was never called, the enum member with value zero is used; if
+        /// SetReferenceSize was never called, the image is sized against 1280×720.
         /// </summary>
         public void Resize()
         {
+            if (this._referenceSize.HasValue)
+            {
+                this._resizeType.Resize(this._targetImage, this._referenceSize.Value);
+                return;
+            }
+
             this._resizeType.Resize(this._targetImage);
         }
     }
@@ -42,8 +65,8 @@
     public static class BackgroundImageResizeTypeEx
     {
         /// <summary>
-        /// Reference canvas size in UI units. Every fit mode scales against these numbers, not
-        /// against the real screen.
+        /// Default reference size in UI units. The modes that scale the sprite work against these
+        /// numbers, not against the real screen, unless the caller passes a reference size.
         /// </summary>
         private static readonly float Width = 1280f;
         private static readonly float Height = 720f;
@@ -65,7 +88,19 @@
             return ScreenUtil.GetAspect(16, 9) < ScreenUtil.GetAspect(ScreenWidth, ScreenHeight);
         }
 
+        /// <summary>
+        /// Resizes the image against the default 1280×720 reference.
+        /// </summary>
         public static void Resize(this BackgroundImageResizeType resizeType, Image targetImage)
+        {
+            resizeType.Resize(targetImage, new Vector2(Width, Height));
+        }
+
+        /// <summary>
+        /// Resizes the image against the given reference size. Only FitWidth, FitHeight and
+        /// FitWidthOrHeight read referenceSize.
+        /// </summary>
+        public static void Resize(this BackgroundImageResizeType resizeType, Image targetImage, Vector2 referenceSize)
         {
             if (targetImage == null)
             {
@@ -97,15 +132,15 @@
 
 
                 case BackgroundImageResizeType.FitWidth:
-                    CalcFit(rt, true);
+                    CalcFit(rt, referenceSize, true);
                     break;
 
                 case BackgroundImageResizeType.FitHeight:
-                    CalcFit(rt, false);
+                    CalcFit(rt, referenceSize, false);
                     break;
                    
                 case BackgroundImageResizeType.FitWidthOrHeight:
-                    CalcFitWidthOrHeight(rt);
+                    CalcFitWidthOrHeight(rt, referenceSize);
                     break;
 
                 case BackgroundImageResizeType.NativeSize:
@@ -115,49 +150,60 @@
         }
 
         /// <summary>
-        /// Keeps the aspect ratio and scales one axis to the reference. For example, a 1920×1080
-        /// sprite under width fit gets a ratio of 1280/1920 ≈ 0.667 and becomes 1280×720, and a
-        /// 1000×1000 sprite under height fit becomes 720×720.
-        /// </summary>
-        private static void CalcFit(RectTransform rectTransform, bool isWidth)
+        /// Keeps the aspect ratio and scales one axis to the reference. With the default reference,
+        /// a 1920×1080 sprite under width fit gets a ratio of 1280/1920 ≈ 0.667 and becomes
+        /// 1280×720, and a 1000×1000 sprite under height fit becomes 720×720.
+        /// </summary>
+        private static void CalcFit(RectTransform rectTransform, Vector2 referenceSize, bool isWidth)
         {
             var size = rectTransform.sizeDelta;
-            try
-            {
-                // Float division by zero yields Infinity instead of throwing, so this catch never
-                // runs for a zero size. Width fit scales to 1280 wide; height fit scales to
-                // 720 high.
-                float ratio = (isWidth ? (Width / size.x * 1f) : (Height / size.y * 1f));
+            float reference = isWidth ? referenceSize.x : referenceSize.y;
+            float length = isWidth ? size.x : size.y;
+
+            // Only the fitted axis is checked; the other one just follows the ratio.
+            float ratio;
+            if (TryCalcRatio(reference, length, out ratio))
+            {
                 rectTransform.sizeDelta = (size * ratio);
             }
-            catch (System.DivideByZeroException)
-            {
-                rectTransform.sizeDelta = size;
-            }
+        }
+
+        /// <summary>
+        /// Gets the scale that brings length to reference on one axis. Float division by zero
+        /// yields Infinity instead of throwing, so lengths that cannot be scaled are refused here
+        /// and the caller leaves the size alone.
+        /// </summary>
+        private static bool TryCalcRatio(float reference, float length, out float ratio)
+        {
+            if (reference <= 0f || length == 0f)
+            {
+                ratio = 1f;
+                return false;
+            }
+
+            ratio = reference / length;
+            return true;
         }
 
         /// <summary>
         /// widthとheightを内包するように背景を調整
         /// </summary>
         /// <param name="rectTransform"></param>
-        private static void CalcFitWidthOrHeight(RectTransform rectTransform)
+        /// <param name="referenceSize"></param>
+        private static void CalcFitWidthOrHeight(RectTransform rectTransform, Vector2 referenceSize)
         {
             var size = rectTransform.sizeDelta;
-            try
-            {
-                float ratioWidth = (Width / size.x * 1f);
-                float ratioHeight = (Height / size.y * 1f);
-
-                // Taking the larger ratio makes the image cover the whole 1280×720 area and
-                // overflow on the other axis. A 1000×500 sprite gives ratios of 1.28 and 1.44, so
-                // 1.44 wins and the result is 1440×720.
+            float ratioWidth;
+            float ratioHeight;
+            if (TryCalcRatio(referenceSize.x, size.x, out ratioWidth)
+                && TryCalcRatio(referenceSize.y, size.y, out ratioHeight))
+            {
+                // Taking the larger ratio makes the image cover the whole reference area and
+                // overflow on the other axis. With the default reference, a 1000×500 sprite gives
+                // ratios of 1.28 and 1.44, so 1.44 wins and the result is 1440×720.
                 float resizedRatio = ratioWidth >= ratioHeight ? ratioWidth : ratioHeight;
                 rectTransform.sizeDelta = (size * resizedRatio);
             }
-            catch (System.DivideByZeroException)
-            {
-                rectTransform.sizeDelta = size;
-            }
         }
     }
 }
